When a game reports a round score or a final score for a step id that is not in the current part's score table, the score handlers throw a bare KeyNotFoundException from inside the game's callback. That can break the game mid-play and gives no clue which step or part was involved. Such reports should be dropped with a clear error naming the step, the part and the score. Known step ids should be stored exactly as before.

The two score entry points, SetGamePointObject and SetFinalGameScore, are handed as callbacks to every asset-bundle mini game that carries an EduMiniGame, and to every extra game and story game. Both index APIRequest.instance.upPoint.steps straight by gameId.ToString(). That table holds only the step ids that PrepareUpPointObj put there from the part's listStepsId. The doc comment on SetGamePointObject even states the precondition: the step id must already be in upPoint.steps. Nothing enforces it. A game whose id is not there makes the dictionary indexer throw KeyNotFoundException. The exception then unwinds into the game's own code, which probably skips whatever it meant to do after reporting, such as finishing the round or firing its end callback. The only clue left is the exception's generic text, which names no step, turn or part.

Take a part whose steps are 510 and 511, so the table has "510" and "511". If a game reports SetGamePointObject(512, 2, "cat", 80), the present lines throw on the steps lookup, before ContainsKey is reached. With the change, TryGetValue fails and an error is logged that names step 512, the current HomeManager.idPart, turn 2 and score 80, and the method returns without touching the table. The same applies to SetFinalGameScore(512, 90) outside a live class. A report for 510, turn 2, score 80 stores an InfoPerRound under "2" exactly as today, and a second report for turn 2 still replaces the first.

I use Debug.LogError, in keeping with the file's Debug.Log style, and drop the score rather than adding a new StepInfo on the fly. Inventing an entry would send the server a step that was never part of the lesson. Throwing a more descriptive exception would still break the game's callback chain, which is the real harm here. The same lookup now serves both the existence check and the write. That also lets the ContainsKey/Add branch in SetGamePointObject collapse into a single indexer assignment, which adds or replaces just as the two branches did.

Live class behaviour stays untouched. SetGamePointObject still returns at once when _isLiveClass is set, and SetFinalGameScore still writes LiveClassController.scroreLiveClass and logs it. When the step is missing outside a live class, SetFinalGameScore returns before its "Score:" log line, because that line only echoes the live class value and means nothing for a dropped score. Both doc comments have to change: the first no longer requires the step id to be present, and both should say that unknown ids are logged and dropped.

A test should build a part with known steps, call both handlers with an id outside it, and assert that no exception escapes, that an error is logged and that upPoint.steps is unchanged. It should also call them with a known id and check that the round entry and the step point are written, and that a repeated turn is overwritten.

@@ -471,38 +471,47 @@
     /// <summary>
     /// Ignored in a live class. Otherwise it stores one InfoPerRound per turn under the turn number
     /// as text. A second report for the same turn replaces the first, e.g. two reports for turn 2
-    /// leave only the later one. The step id must already be in upPoint.steps.
+    /// leave only the later one. A step id that is not in upPoint.steps is logged as an error and
+    /// the score is dropped.
     /// </summary>
     public void SetGamePointObject(int gameId, int turn, string turnContent, int score)
     {
         if (_isLiveClass)
             return;
 
-        if (APIRequest.instance.upPoint.steps[gameId.ToString()].result.ContainsKey(turn.ToString()))
-        {
-            APIRequest.instance.upPoint.steps[gameId.ToString()].result[turn.ToString()] =
-                CreateInfoPerRound(turnContent, score);
+        if (!APIRequest.instance.upPoint.steps.TryGetValue(gameId.ToString(), out var stepInfo))
+        {
+            Debug.LogError(string.Format(
+                "SetGamePointObject: step {0} is not in part {1}; round score for turn {2} ({3}) dropped.",
+                gameId, HomeManager.idPart, turn, score));
+            return;
+        }
+
+        stepInfo.result[turn.ToString()] = CreateInfoPerRound(turnContent, score);
+    }
+
+    /// <summary>
+    /// In a live class the score goes to LiveClassController.scroreLiveClass. Otherwise it goes to
+    /// the step's point; a step id that is not in upPoint.steps is logged as an error and the score
+    /// is dropped. The log line prints the live class value whenever a score is stored.
+    /// </summary>
+    public void SetFinalGameScore(int gameId, int finalScore)
+    {
+        if (_isLiveClass)
+        {
+            LiveClassController.scroreLiveClass = finalScore;
         }
         else
         {
-            APIRequest.instance.upPoint.steps[gameId.ToString()].result.Add(turn.ToString(),
-                CreateInfoPerRound(turnContent, score));
-        }
-    }
-
-    /// <summary>
-    /// In a live class the score goes to LiveClassController.scroreLiveClass. Otherwise it goes to
-    /// the step's point. The log line prints the live class value in both cases.
-    /// </summary>
-    public void SetFinalGameScore(int gameId, int finalScore)
-    {
-        if (_isLiveClass)
-        {
-            LiveClassController.scroreLiveClass = finalScore;
-        }
-        else
-        {
-            APIRequest.instance.upPoint.steps[gameId.ToString()].point = finalScore;
+            if (!APIRequest.instance.upPoint.steps.TryGetValue(gameId.ToString(), out var stepInfo))
+            {
+                Debug.LogError(string.Format(
+                    "SetFinalGameScore: step {0} is not in part {1}; final score {2} dropped.",
+                    gameId, HomeManager.idPart, finalScore));
+                return;
+            }
+
+            stepInfo.point = finalScore;
         }
 
         Debug.Log(string.Format("Score: {0}", LiveClassController.scroreLiveClass));
